The water inspection type applet writes the component link moniker out by hand inside SetDefaultValues. Every other water class has an overridable property. A derived water applet therefore has two bad choices. It can keep WMCServiceInspectionTypeComp registered. Or it can override SetDefaultValues and repeat every registration just to swap or skip that one class. The component link should be as easy to replace as the other monikers, and there should be a way to leave it out entirely.

Today SetDefaultValues calls the base method first. It then adds four entries to CompList. Three of them use the overridden m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE properties. The fourth passes the literal "Welririx.AssetManagement.Water.WMCServiceInspectionTypeComp" under the alias "ServInspTypeComp". The comment above it admits the reason: the class has no m_ property for it. This is the one registration a subclass cannot change short of replacing the whole method. Replacing the whole method means copying the base call and the other three adds, and keeping them in step by hand from then on.

I want the component link to follow the pattern of its neighbours, so I introduce a moniker property for it next to m_MON_SERVINSPTYPENDX. It cannot be an override, because the base class probably declares no such member. That is what the existing comment implies, though a quick check of AssetInspectionTypeApplet is still worthwhile. So it becomes a protected virtual string whose default is exactly today's literal. I keep the m_MON_ prefix so it reads like the others.

The second part of the need is leaving the link out. Some water components probably have no component link class at all. For them, registering a moniker that does not resolve is worse than registering nothing. I add a protected virtual bool that defaults to true. SetDefaultValues only adds the ServInspTypeComp entry when it returns true. I place the switch beside m_APP_SERVINSPTYPECOMPINFO, because that applet is the user-facing side of the same link.

I considered a simpler alternative: let subclasses override the moniker to return null and skip the add when it is null. I rejected it. It makes an empty or null string carry meaning, and a subclass that returns an empty string by mistake would silently change behaviour. An explicit boolean says what it means. The moniker property can stay a plain string with no sentinel values.

Nothing changes for this class itself or for anything that instantiates it as it is. With the defaults, the result of base.SetDefaultValues is still captured first and returned unchanged. The order of the adds is still observation, severity, inspection type, then component link. The keys and aliases are identical. So the default run still gives four entries ending with ("Welririx.AssetManagement.Water.WMCServiceInspectionTypeComp", "ServInspTypeComp"). Take a hypothetical subclass that overrides the switch to return false. It gets the base entries plus the three aliases ServInspTypeObs, ServInspTypeSev and ServiceInspType, and no ServInspTypeComp. A subclass that overrides only the moniker gets its own class name under the unchanged alias "ServInspTypeComp".

The comment on the hard-coded add becomes false, so it goes. The summary on SetDefaultValues speaks of "the four water classes". I reword it to say the three classes are always added and the component link follows unless a derived applet switches it off. A test should pin three things. The default CompList contents are unchanged and in the same order. Overriding the moniker changes only the key for the ServInspTypeComp alias. Turning the switch off removes exactly that one entry and leaves the returned Result untouched.

@@ -22,6 +22,13 @@
 		protected override string m_MON_SERVINSPTYPENDX				{get{return "Welririx.AssetManagement.Water.WMCServiceInspectionTypeIndex";}}
 		
 		/// <summary>
+		/// Moniker of the component link class registered under "ServInspTypeComp".
+		/// The base applet has no equivalent member, so this is virtual rather than an override;
+		/// derived water applets may return their own link class here.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP				{get{return "Welririx.AssetManagement.Water.WMCServiceInspectionTypeComp";}}
+		
+		/// <summary>
 		/// Applets are named by full type name in this namespace, so renaming one of these classes
 		/// means updating its string here.
 		/// </summary>
@@ -33,13 +40,21 @@
 		protected override string m_APP_SERVINSPTYPEOBSDETAIL		{get{return "Welririx.AssetManagement.Water.WMCServiceInspTypeObsDetailApplet";}}
 		protected override string m_APP_SERVINSPTYPESEVINFO			{get{return "Welririx.AssetManagement.Water.WMCServiceInspTypeObsSevInfoApplet";}}
 		protected override string m_APP_SERVINSPTYPECOMPINFO		{get{return "Welririx.AssetManagement.Water.WMCServiceInspCompInfoApplet";}}
+		
+		/// <summary>
+		/// Whether the component link class is registered at all. Derived applets for components
+		/// without a link class return false so that no "ServInspTypeComp" entry is added.
+		/// </summary>
+		protected virtual bool m_RegisterServInspTypeComp			{get{return true;}}
 		#endregion
 		
 		#region Setup & Initialisation methods
 		
 		#region SetDefaultValues
 		/// <summary>
-		/// The base entries are added first. The four water classes follow under the names given.
+		/// The base entries are added first. The three water classes follow under the names given,
+		/// then the component link class from m_MON_SERVINSPTYPECOMP, unless
+		/// m_RegisterServInspTypeComp is switched off by a derived applet.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
@@ -47,8 +62,10 @@
 			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
 			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
 			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
-			// The component link class has no m_ property here, so its moniker is written out.
-			CompList.Add("Welririx.AssetManagement.Water.WMCServiceInspectionTypeComp", "ServInspTypeComp");
+			if (m_RegisterServInspTypeComp)
+			{
+				CompList.Add(m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
+			}
 			return result;
 		}
 		#endregion
